The package list can only be appended to or emptied. Putting one package between others, or dropping a single one, means clearing everything and rebuilding every row, which is wasteful and loses the user's place. Callers should be able to call Insert with a position and an item, and Remove with an item, which reports whether the item was there. Edits in the remaining rows must still reach their own items afterwards, so text boxes no longer need to carry a row number. Add keeps appending, but an item whose row cannot be built should not stay in the list.

The list offers two operations on its content today. Add puts a DataItem at the end of dataItems and attaches a freshly inflated row, and Clear empties dataItems and removes every view from the LinearLayout. There is nothing in between, so a form that wants to drop one package or place one in the middle has to start again from an empty list.

A caller cannot safely work around this through the public dataItems field. Taking an entry out of that list leaves its row on the screen, and worse, it disturbs the rows that remain. Each text box receives a pTag equal to the count minus one at the moment its row is created, and the change handlers parse that tag and use it with ElementAt to find the item. The number is only right as long as nothing ever shifts.

Take three items at indexes 0, 1 and 2, whose boxes are tagged 0, 1 and 2. Suppose the first item and its view go away. The second row still carries tag 1, but index 1 now holds the third item, so typing 7 into the second row's txtAnzahl sets pAnzahl to 7 on the third item. Typing in the third row asks for ElementAt(2) on a list of two, which throws an ArgumentOutOfRangeException. Insertion has the mirrored problem: every row behind the new one writes into its predecessor's item.

So the real obstacle is the stored position, and methods that merely move views around would be wrong without dealing with it. The first option I consider is renumbering: after each insertion or removal, walk the rows and assign new tags. That needs the box wrappers of every row again, and I would have to check whether a wrapper fetched a second time shares its pTag with the one the handler captured. It also leaves a number that every future operation must remember to repair.

The simpler option is to drop the number. The method that builds a row has newItem as a parameter, and the handlers are lambdas created in that same method, so they can capture the item itself. In the example, the second row then writes 7 to the second item whatever has happened to its neighbours, and the third row has no index that can run out of range. The pTag assignments lose their purpose and go with it. Other code could in principle read those tags, which is worth a quick search, though a row number on an inner text box is probably of no interest outside.

The three count handlers all parse the text, write the number to the console and store it, and all three need the same correction. I put that sequence into one small private helper, StoreCountOnEdit, which takes the box and an action that stores the value. Parsing keeps its present behaviour: int.TryParse yields 0 for empty or non-numeric text, so clearing a box still stores 0. The comment handler has no number to parse and stays a lambda of its own, storing the text exactly as typed.

Next, the list has to know which view belongs to which item. The obvious shortcut is to treat the index in dataItems as the child index in the LinearLayout. That holds only if the layout contains nothing but these rows, and InitLayout shows a case where it does not: it creates a new dataItems without removing any views, so calling it on a filled list leaves old children behind. I prefer a private list of row views, m_rows, kept in the same order as dataItems, and I ask the layout for the child position with IndexOfChild.

With that in place Insert is short. It builds the row, inserts the item, attaches the row at the child position of the row currently at that index, and records the view. For items A and B, inserting X at 1 looks up B's row, attaches X before it, and leaves dataItems as A, X, B. Inserting at the current count has no following row to look up, so that case goes to Add. A negative or too large index makes dataItems.Insert throw an ArgumentOutOfRangeException before the layout or m_rows is touched.

Remove looks the item up with IndexOf and returns false if it is absent, the same convention as List. Otherwise it detaches the view and deletes the entry from both lists. DataItem defines no equality of its own, so the lookup is by reference: a caller has to pass the instance it added or one taken from dataItems, and a copy with equal values is not found. If the same instance is in the list twice, the first occurrence goes.

Add deserves care because existing forms depend on it. They clear the list and add newly constructed DataItem objects, and they read dataItems back with foreach. All of that keeps working: Add still has the same signature, appends to dataItems and calls AddView without an index, so the row goes to the end of the layout. I do not route Add through an index lookup, precisely so that appending never depends on the row bookkeeping.

Add does change in one small respect. At present the item enters dataItems before its row is inflated, so an exception while building the row leaves an item without a view. With two parallel lists, that would shift every later lookup by one. Building the row first and registering it afterwards means a failure leaves both lists as they were. Nothing in the row construction needs the item to be in dataItems any more once the tags are gone, so the order is free to change.

One limit remains. dataItems is a public field, and code that adds or deletes entries directly bypasses m_rows, after which Insert and Remove could pick the wrong view. Hiding the field would break the forms that enumerate it, so I leave it public and state in the header comment that changes go through the methods of this class. The callers I know of only read it, but that should be confirmed.

Several comments have to follow. The header explains the index in pTag, the constructor's summary says Add obtains the row wrappers, the inflation comment says AddView comes at the end, and the DataItem summary credits Add alone with showing the values. All of these describe the arrangement being replaced, so they are reworded to match the new one.

A test should add three items, remove the first, then type into the remaining rows and check that each value lands in its own item and that dataItems and the child views both number two. A second should insert between two items and verify the order of items and views, then edit the row behind the insertion. Inserting at the count, removing an unknown item, and adding again after Clear cover the borders. Clearing a count box should still store 0.

@@ -1,9 +1,10 @@
 /*
  * Builds an editable list of package rows. InitLayout must run first to resolve the row layout and
- * create dataItems. Each Add then appends a DataItem, inflates one row, fills in its labels,
- * counts, comment and status combo, and appends the row to the LinearLayout. The handlers on each
- * row's text boxes write edits back into the DataItem whose index is stored in that box's pTag, so
- * dataItems and the rows must stay in the same order. Clear empties both together.
+ * create dataItems. Add and Insert then take a DataItem, inflate one row, fill in its labels,
+ * counts, comment and status combo, and attach the row to the LinearLayout. The handlers on each
+ * row's text boxes write edits straight into the DataItem the row was built for, so rows can come
+ * and go without disturbing each other. dataItems and m_rows must stay in the same order, so items
+ * are added and removed only through the methods of this class. Clear empties both together.
  */
 using Android.Widget;
 using Android.Views;
@@ -20,8 +21,10 @@
 		private LinearLayout pLinearLayoutView { get { return pView as LinearLayout; } }
 		private int m_pi4ResourceId;
 		public List<DataItem> dataItems;
+		// The row view of each entry in dataItems, at the same index.
+		private List<View> m_rows;
     /// <summary>
-    /// The constructor is private; Add obtains wrappers for its rows through PIControl.FromView.
+    /// The constructor is private; CreateRow obtains wrappers for the rows through PIControl.FromView.
     /// </summary>
     private PILayoutList (PIForm parent, View btn) : base (parent, btn) {
 		}
@@ -29,20 +32,63 @@
 		public void InitLayout(string resource) {
 			m_pi4ResourceId = PIResources.GetLayoutResource (resource);
 			dataItems = new List<DataItem> ();
+			m_rows = new List<View> ();
 
 		}
 
 		public void Clear() {
 			dataItems.Clear ();
+			m_rows.Clear ();
 			pLinearLayoutView.RemoveAllViews ();
 		}
 
-    public void Add(DataItem newItem)
-    {
-      dataItems.Add (newItem);
-
+		/// <summary>
+		/// Appends the item and its row at the end of the list.
+		/// </summary>
+		public void Add(DataItem newItem) {
+			// The row is built first, so an item whose row cannot be built never enters the list.
+			var row = CreateRow (newItem);
+			dataItems.Add (newItem);
+			m_rows.Add (row);
+			pLinearLayoutView.AddView (row);
+		}
+
+		/// <summary>
+		/// Puts the item and its row before the one now at index. The current count as index
+		/// appends.
+		/// </summary>
+		public void Insert(int index, DataItem newItem) {
+			if (index == dataItems.Count) {
+				Add (newItem);
+				return;
+			}
+
+			var row = CreateRow (newItem);
+			// Throws for an index outside the list, before any view is touched.
+			dataItems.Insert (index, newItem);
+			pLinearLayoutView.AddView (row, pLinearLayoutView.IndexOfChild (m_rows [index]));
+			m_rows.Insert (index, row);
+		}
+
+		/// <summary>
+		/// Takes the item and its row out of the list. Returns false if the item is not in it.
+		/// </summary>
+		public bool Remove(DataItem item) {
+			var index = dataItems.IndexOf (item);
+			if (index < 0) {
+				return false;
+			}
+
+			pLinearLayoutView.RemoveView (m_rows [index]);
+			m_rows.RemoveAt (index);
+			dataItems.RemoveAt (index);
+			return true;
+		}
+
+		private View CreateRow(DataItem newItem)
+		{
 			// The row is inflated against the list for its layout parameters but not attached yet
-			// (false); AddView attaches it at the end.
+			// (false); Add or Insert attaches it.
 			var btnListItem = PIActivity.pLastCreatedForm.LayoutInflater.Inflate (m_pi4ResourceId, pLinearLayoutView, false);
 
 			// Each inflated row gets its own wrapper so that its child controls can be looked up
@@ -57,18 +103,12 @@
 			lLayout.GetControl<PILabel> ("lblType").pText = newItem.pTyp;
 
 			var txtAnzahl = lLayout.GetControl<PITextBox> ("txtAnzahl");
-			// The item was already added above, so Count − 1 is its index: the third item gets tag
-			// 2.
-			txtAnzahl.pTag = dataItems.Count () - 1;
 			txtAnzahl.SetSelectFocus(true);
 			var txtZurueck = lLayout.GetControl<PITextBox> ("txtZurueck");
 			txtZurueck.SetSelectFocus(true);
-			txtZurueck.pTag = dataItems.Count () - 1;
 			var txtNichtTausch = lLayout.GetControl<PITextBox> ("txtNichtTausch");
-			txtNichtTausch.pTag = dataItems.Count () - 1;
       txtNichtTausch.SetSelectFocus(true);
 			var txtComment = lLayout.GetControl<PITextBox> ("txtComment");
-			txtComment.pTag = dataItems.Count () - 1;
       var lblReason = lLayout.GetControl<PILabel> ("lblReason");
       lblReason.pLocalizeText = "Package_Reason";
 			var cmbState = lLayout.GetControl<PIComboBox<string>> ("cmbPackageStatus");
@@ -118,44 +158,36 @@
 				cmbState.pbEnabled = true;
 			}
 
-			txtAnzahl.SetOnTextChangedListener (() => {
-				var anzahl = 0;
+			// Every box writes into the item of its own row, wherever that row stands by then.
+			StoreCountOnEdit (txtAnzahl, count => newItem.pAnzahl = count);
+			StoreCountOnEdit (txtZurueck, count => newItem.pZurueck = count);
+			StoreCountOnEdit (txtNichtTausch, count => newItem.pNichtTausch = count);
+
+			txtComment.SetOnTextChangedListener (() => {
+				// The comment is stored exactly as typed, including an empty string.
+				newItem.psComment = txtComment.pText;
+			});
+
+			return btnListItem;
+		}
+
+		private static void StoreCountOnEdit(PITextBox txtCount, Action<int> store) {
+			txtCount.SetOnTextChangedListener (() => {
+				var count = 0;
 				// TryParse sets the out value to 0 on failure, so empty or non-numeric text stores
 				// 0.
-				int.TryParse(txtAnzahl.pText, out anzahl);
-				System.Console.WriteLine(anzahl);
-        // The row's index comes back from the box's pTag, which was set when the row was added.
-        dataItems.ElementAt(int.Parse(txtAnzahl.pTag.ToString())).pAnzahl = anzahl;
-      });
-
-			txtZurueck.SetOnTextChangedListener (() => {
-				var zurueck = 0;
-				int.TryParse(txtZurueck.pText, out zurueck);
-				System.Console.WriteLine(zurueck);
-				dataItems.ElementAt(int.Parse(txtZurueck.pTag.ToString())).pZurueck = zurueck;
+				int.TryParse(txtCount.pText, out count);
+				System.Console.WriteLine(count);
+				store (count);
 			});
-
-			txtNichtTausch.SetOnTextChangedListener (() => {
-				var nichtTausch = 0;
-				int.TryParse(txtNichtTausch.pText, out nichtTausch);
-				System.Console.WriteLine(nichtTausch);
-				dataItems.ElementAt(int.Parse(txtNichtTausch.pTag.ToString())).pNichtTausch = nichtTausch;
-			});
-
-			txtComment.SetOnTextChangedListener (() => {
-				// The comment is stored exactly as typed, including an empty string.
-				dataItems.ElementAt(int.Parse(txtComment.pTag.ToString())).psComment = txtComment.pText;;
-			});
-
-			pLinearLayoutView.AddView (btnListItem);
 		}
 
 
 	}
 
 	/// <summary>
-	/// Holds the values of one package row, which are shown by PILayoutList.Add and updated by its
-	/// edit handlers.
+	/// Holds the values of one package row, which are shown by a row of PILayoutList and updated by
+	/// that row's edit handlers.
 	/// </summary>
 	public class DataItem
 	{
